Cache clearing is all or nothing today: ClearAllCache takes no argument and drops every entry it finds, so refreshing one group of cached data throws away everything else and forces it to be loaded again. Callers should also be able to clear only the entries whose key starts with a given text, matched case-sensitively. A null or empty text must clear nothing. ClearAllCache itself must behave as it does now.

ClearAllCache walks the entries of the memory cache, reads each entry's Key by reflection, and calls _cache.Remove with the key's text whenever the key is not null. That null check is the only condition, so a caller has no way to say which entries it means. If one kind of data goes stale, the only tool here also discards entries that are still good, and the next reads of those probably go back to the database.

The walk is the awkward part, because it depends on non-public members of the caching library. I don't want a second copy of it that has to be kept in step when those internals move. So I move the existing body into one private method, RemoveCacheEntries, which takes a prefix, and let two thin public methods call it. ClearAllCache keeps its name, its empty parameter list and its void return, and passes null, meaning no filter. ClearCacheByPrefix passes the caller's text. An optional parameter on ClearAllCache would be shorter, but a method with that name clearing only part of the cache would read badly at the call site.

Take a cache holding the keys "Menu_1", "Menu_2" and "User_7". Under the present code the only possible outcome is that all three are removed. With the new code ClearAllCache still removes all three, since a null prefix lets every key through, while ClearCacheByPrefix("Menu_") removes the first two and leaves "User_7". ClearCacheByPrefix("menu_") removes nothing, because I compare with StringComparison.Ordinal. Keys differing only in case are different strings, and a culture-dependent match has no place in deciding what to drop.

The risky input is an empty prefix. Every string starts with the empty string, so a blank value arriving by mistake would quietly turn a narrow request into a full clear. ClearCacheByPrefix therefore returns at once for null or empty text, and anyone who really wants everything gone has ClearAllCache for that. This check also keeps null free as the internal "no filter" value, since no public caller can pass it through. A prefix of blanks is not special: it is matched literally. The comparison uses the key's ToString text, the same text that is handed to Remove, so what is tested and what is removed cannot drift apart.

Failures inside the shared walk are handled the same way for both public methods, so the new one returns nothing too. The comment at the top of the file names ClearAllCache as the single method that returns nothing after a failure, which stops being true, so I widen it. A test should seed keys with two different prefixes and check that only the matching group disappears, that wrong case, null and empty text each leave all entries in place, and that ClearAllCache still empties the cache.

@@ -5,7 +5,8 @@
  * GetSqlParam on a clConn built from the injected connection options. It then runs one procedure
  * and converts the scalar, row set or DataSet that comes back. The only state kept between calls
  * is those options, so the methods can be called in any order. Every failure is logged; three
- * methods then throw, and the rest return a default value or, for ClearAllCache, nothing.
+ * methods then throw, and the rest return a default value or, for the two cache-clearing
+ * methods, nothing.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -266,10 +267,32 @@
             return ds;
         }
         /// <summary>
-        /// Removes the entries of the memory cache behind a newly created CachingService by reading
-        /// LazyCache and Microsoft.Extensions.Caching internals through reflection.
+        /// Removes every entry of the memory cache, whatever its key.
         /// </summary>
         public void ClearAllCache()
+        {
+            RemoveCacheEntries(null);
+        }
+        /// <summary>
+        /// Removes only the cache entries whose key starts with keyPrefix, compared
+        /// case-sensitively. A null or empty prefix removes nothing; ClearAllCache is the way to
+        /// remove everything.
+        /// </summary>
+        public void ClearCacheByPrefix(string keyPrefix)
+        {
+            // Every key starts with an empty string, so a blank prefix would clear the whole cache.
+            if (string.IsNullOrEmpty(keyPrefix))
+            {
+                return;
+            }
+            RemoveCacheEntries(keyPrefix);
+        }
+        /// <summary>
+        /// Removes entries of the memory cache behind a newly created CachingService by reading
+        /// LazyCache and Microsoft.Extensions.Caching internals through reflection. A null
+        /// keyPrefix means that every entry is removed.
+        /// </summary>
+        private void RemoveCacheEntries(string keyPrefix)
         {
             try
             {
@@ -287,12 +310,17 @@
                     {
                         foreach (var entry in entriesCollection)
                         {
-                            // Each entry's Key is read by reflection, and the entry is removed
-                            // through IAppCache using the key's ToString text.
+                            // Each entry's Key is read by reflection. The key's ToString text is
+                            // tested against the prefix and then used to remove the entry through
+                            // IAppCache.
                             var key = entry?.GetType().GetProperty("Key")?.GetValue(entry);
                             if (key != null)
                             {
-                                _cache.Remove(key.ToString());
+                                string keyText = key.ToString();
+                                if (keyPrefix == null || keyText.StartsWith(keyPrefix, StringComparison.Ordinal))
+                                {
+                                    _cache.Remove(keyText);
+                                }
                             }
                         }
                     }
